The outline effect is only tested with one triangle and with a horizontal distance large enough to hit the 600 cap. Three cases are unchecked. A distance under the cap is never shown to pass through unchanged. Nothing checks that a label with more than one triangle gets every triangle shifted by the same offset in each shadow copy. Nothing checks that a disabled outline leaves the mesh alone. Real labels are many triangles with small outline distances, so these are the common cases. The suite should pin them down the same way the gradient test already does.

The outline test sets effectDistance to (700, -2) and feeds in a single triangle. From the 27 vertices that come back it concludes two things. There are eight shadow copies of three vertices each, followed by the originals. The x distance is capped at 600. Both conclusions rest on that one input. The test shows what happens above the cap, but not that a distance below it is left as it is. With one triangle, "a copy of the stream" and "a copy of the triangle" cannot be told apart.

A text label is never one triangle. Each glyph is a quad of two triangles, so the outline has to copy the whole stream once per offset and shift every vertex in it. The existing assertion indexes copies by 3k. It would still pass if the effect only shifted the first triangle, or laid copies out triangle by triangle rather than stream by stream. I want a test that tells those layouts apart.

The gradient test already checks that a disabled component passes colours through. The outline has no matching check. For an effect that multiplies the vertex count by nine, passing through when disabled is the more important property to pin down.

I add a small helper, Square, that returns two triangles forming a 10 by 10 square. The first vertex at (0,0) takes a caller-chosen colour and the rest are White. The stream is V(0,0,c), V(10,0), V(0,10), V(10,0), V(10,10), V(0,10). Vertex 0 sits at the origin, so its shifted position in each copy is the offset itself, just as in the existing test. Vertex 4 is the (10,10) corner of the second triangle, so its shifted position is the offset plus (10,10). Checking both shows that the second triangle moves together with the first.

With effectDistance (3, -2) and six input vertices, I expect 8 × 6 + 6 = 54 vertices. Copy k starts at vertex 6k. Following the order the existing test establishes, the offsets are (3,-2), (3,2), (-3,-2), (-3,2), (3,0), (-3,0), (0,-2) and (0,2). Vertex 6k+4 should then land at (13,8), (13,12), (7,8), (7,12), (13,10), (7,10), (10,8) and (10,12). The six originals come last, starting at index 48, and must equal the square exactly. That 3 comes through as 3 shows the 600 is a cap and not a fixed distance.

For colour, I reuse what the existing test already shows: shadows are black and take half the source alpha. Vertex 6 is the first vertex of copy 1, sourced from the HalfWhite corner, so it should be (0,0,0,64). Vertex 1 is sourced from White and should be (0,0,0,128). Checking a vertex in a later copy, instead of only copy 0, shows the alpha is derived per copy.

The disabled case gets its own test. Modify with the square on a disabled outline must return the square itself: six vertices, same positions, same colours. I then re-enable the component and check that the count goes back to 54. This proves the pass-through came from the enabled flag and not from a misconfigured effect. I also check that an empty stream comes back empty, as the gradient test already does for its effect, because a label with no text produces exactly that.

Position assertions currently repeat the same projection: select position.x and position.y into a tuple. The quad check in the ZeroAlpha test does this, and the new tests need it twice more. I add an XY helper that maps a vertex sequence to (x, y) tuples in stream order. The ZeroAlpha quad assertion switches to it. That assertion compares the same six expected points against the same projection, so it checks nothing less. I leave the UV comparison in that test alone, because it divides positions and does not project them.

I considered parameterising the existing outline test with a theory over distances, but I decided against it. Its comments explain the 600 cap and the single-triangle layout in terms of those specific numbers, and a theory would blur them. A separate fact for the under-cap, multi-triangle case keeps each test's comments accurate. I also considered a gradient case spanning two triangles. I can't be sure whether the gradient's extents come from the vertex stream or from the label's rect, so I leave that for later.

The header comment lists what the assertions cover, so I extend it to mention the multi-triangle outline and the disabled outline. The existing outline test, its 27-vertex expectation and its comments stay as they are. Nothing the tests call changes: Effect, V and Modify keep their signatures, and the new helpers only build on them.

@@ -3,7 +3,8 @@
  * checks the vertices that come back. Each test adds one effect to a label from Effect, then calls
  * Modify, which loads the vertices into a VertexHelper, lets the effect rewrite it and reads the
  * stream back. The assertions cover colour, position, UV and count for a gradient, an outline and
- * a sprite-based effect.
+ * a sprite-based effect. The outline is also checked on a two-triangle square with a distance
+ * under its cap, and with the component disabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,21 @@
 	/// Only position (with z 0) and colour are set; every other vertex field keeps its default.
 	/// </summary>
 	static UIVertex V(float x, float y, Color32 c) => new UIVertex { position = new Vector3(x, y, 0), color = c };
+
+	/// <summary>
+	/// A 10 by 10 square as two triangles, the way a glyph quad arrives. Only the (0,0) corner takes
+	/// the given colour; the rest are White. Vertex 4 is the (10,10) corner of the second triangle.
+	/// </summary>
+	static UIVertex[] Square(Color32 corner) => new[]
+	{
+		V(0, 0, corner), V(10, 0, White), V(0, 10, White),
+		V(10, 0, White), V(10, 10, White), V(0, 10, White),
+	};
+
+	/// <summary>
+	/// The x and y of each vertex in stream order, for comparing positions without z.
+	/// </summary>
+	static IEnumerable<(float x, float y)> XY(IEnumerable<UIVertex> verts) => verts.Select(u => (u.position.x, u.position.y));
 
 	/// <summary>
 	/// Pass vertices in groups of three, because they go in as a triangle list and come back out as
@@ -84,6 +100,45 @@
 	}
 
 	[Fact]
+	public void NicerOutlineKeepsSmallDistancesAndShiftsEveryTriangle()
+	{
+		var o = Effect<NicerOutline>();
+		// 3 is under the 600 cap, so it is used as it stands; -2 again spreads to plus-or-minus 2.
+		o.effectDistance = new Vector2(3, -2);
+		var square = Square(HalfWhite);
+		var v = Modify(o, square);
+		// Eight shadow copies of the whole six-vertex stream, then the six originals: 54 in all.
+		Assert.Equal(8 * 6 + 6, v.Count);
+		var offsets = new[] { (3f, -2f), (3f, 2f), (-3f, -2f), (-3f, 2f), (3f, 0f), (-3f, 0f), (0f, -2f), (0f, 2f) };
+		// Copy k starts at vertex 6k, whose source sits at (0,0), so its position is the offset.
+		Assert.Equal(offsets, XY(Enumerable.Range(0, 8).Select(k => v[6 * k])));
+		// Vertex 6k+4 is the (10,10) corner of the second triangle, moved by the same offset.
+		Assert.Equal(offsets.Select(d => (d.Item1 + 10, d.Item2 + 10)), XY(Enumerable.Range(0, 8).Select(k => v[6 * k + 4])));
+		// Every copy halves its source alpha: vertex 6 starts copy 1 from alpha 128, vertex 1 comes
+		// from alpha 255.
+		Assert.Equal(new Color32(0, 0, 0, 64), v[6].color);
+		Assert.Equal(new Color32(0, 0, 0, 128), v[1].color);
+		// Both original triangles come last, unchanged.
+		Assert.Equal(square, v.Skip(48));
+	}
+
+	[Fact]
+	public void DisabledNicerOutlineLeavesTheLabelsMeshAlone()
+	{
+		var o = Effect<NicerOutline>();
+		o.effectDistance = new Vector2(3, -2);
+		var square = Square(HalfWhite);
+		// An empty stream must come back empty without throwing.
+		Assert.Empty(Modify(o));
+		o.enabled = false;
+		// Once the component is disabled, the square passes through with no shadows.
+		Assert.Equal(square, Modify(o, square));
+		o.enabled = true;
+		// Enabling it again brings back the eight shadow copies.
+		Assert.Equal(54, Modify(o, square).Count);
+	}
+
+	[Fact]
 	public void ZeroAlphaRebuildsFromTheSpriteAndLiftsVertices()
 	{
 		var z = Effect<ZeroAlpha>();
@@ -96,7 +151,7 @@
 		var quad = Modify(z);
 		// Each sprite point is scaled by 600 in x and 300 in y. The index order 0,2,1 then 2,3,1
 		// gives (0,0),(0,300),(600,0) and then (0,300),(600,300),(600,0).
-		Assert.Equal(new[] { (0f, 0f), (0f, 300f), (600f, 0f), (0f, 300f), (600f, 300f), (600f, 0f) }, quad.Select(u => (u.position.x, u.position.y)));
+		Assert.Equal(new[] { (0f, 0f), (0f, 300f), (600f, 0f), (0f, 300f), (600f, 300f), (600f, 0f) }, XY(quad));
 		// Dividing each position by 600 and 300 gives back the sprite point, and that point is the
 		// UV.
 		Assert.Equal(quad.Select(u => (u.position.x / 600, u.position.y / 300)), quad.Select(u => (u.uv0.x, u.uv0.y)));
